The host has no endpoint that tells a supervisor or load balancer whether the middleware is up and can still reach its SQLite database. Probes can only hit business routes or hubs, which need credentials. Add an unauthenticated health endpoint that reports healthy only when the database can be opened. It should sit at a sensible default route that configuration can move.

Today the host registers controllers and SignalR and maps them. After the schema is ensured, the pipeline contains only authentication, authorization, `MapControllers` and the three hubs. Nothing answers a plain liveness or readiness probe. A GET to `/health` falls through to routing and most likely ends as a 404. The only way to tell whether the process can still use its database is to call an endpoint behind the "Operator", "Engineer" or "Admin" policies. The database is the part most likely to go wrong at runtime. Its file path comes from configuration, and the directory is created on the fly.

ASP.NET Core's health check middleware fits this. `AddHealthChecks` and `MapHealthChecks` ship with the shared framework the host already uses, so no new package is involved. The check itself needs the DbContext, which is registered as scoped. I do not want to copy the singleton configuration manager's trick of creating a context with `new`. The health check service already runs registered checks inside a scope it creates and activates them from that scope. So I will write a small check class, nested in `Program`, that takes `MiddlewareDbContext` in its constructor and calls `Database.CanConnectAsync`. A lambda check would have no way to reach a scoped service. Nesting the class keeps the change within the host's composition root and leaves the `Program` type that `WebApplicationFactory<Program>` in the tests depends on unchanged.

The route defaults to `/health`. A deployment can move it with `Middleware:HealthCheckPath`, which is read once at startup, like the hub routes. I read the key straight from configuration rather than adding a property to `MiddlewareConfig`, which belongs to another project. The existing binding of the "Middleware" section ignores keys it has no property for, so the new key does not disturb it. An empty or whitespace value falls back to the default so that nothing is mapped at the root by accident. No fallback authorization policy is set, and `MapHealthChecks` adds no `RequireAuthorization`, so the endpoint is reachable without a bearer token or integration client credential. That is what a probe needs.

Some edge cases matter here. On SQLite, `CanConnectAsync` most likely checks that the database file exists. If someone removes or moves the file while the host runs, the check reports Unhealthy. If opening throws, the health check service catches the exception and reports the check as Unhealthy, not a 500. The default response writer returns the status name as plain text, with 200 for Healthy and 503 for Unhealthy. A test through the existing factory should assert that GET `/health` returns 200 with body "Healthy" and no credentials. A second test should configure `Middleware:HealthCheckPath` to another route and check that the new route answers and `/health` no longer does.

Two examples. Without the change, GET `/health` on a running host reaches no endpoint and gets a 404. With the change, the same request gives 200 and "Healthy" while the SQLite file is present. With `Middleware:HealthCheckPath` set to `/ready`, the probe goes to `/ready`. If the database file has been deleted, that request returns 503 with "Unhealthy".

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Options;
 using PlcMiddleware.Api.Authentication;
 using PlcMiddleware.Api.Cloud;
@@ -130,6 +131,9 @@
 
         services.AddControllers();
         services.AddSignalR();
+        // Reports whether the SQLite database can still be opened. The health check service runs
+        // each check inside a scope of its own, so the check can take the scoped DbContext.
+        services.AddHealthChecks().AddCheck<DatabaseHealthCheck>("database");
 
         var app = builder.Build();
         // A short-lived scope is needed because the DbContext is scoped; EnsureCreated creates the
@@ -151,6 +155,24 @@
         app.MapHub<TelemetryHub>(hubs.TelemetryHub);
         app.MapHub<CommandHub>(hubs.CommandHub);
         app.MapHub<ConfigHub>(hubs.ConfigHub);
+        // The health route defaults to /health and can be moved with Middleware:HealthCheckPath;
+        // like the hub routes it is read once at startup. It needs no credentials so probes can use it.
+        var healthPath = app.Configuration["Middleware:HealthCheckPath"];
+        app.MapHealthChecks(string.IsNullOrWhiteSpace(healthPath) ? "/health" : healthPath);
         app.Run();
     }
+
+    private sealed class DatabaseHealthCheck : IHealthCheck
+    {
+        private readonly MiddlewareDbContext _db;
+
+        public DatabaseHealthCheck(MiddlewareDbContext db) => _db = db;
+
+        public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+        {
+            return await _db.Database.CanConnectAsync(cancellationToken)
+                ? HealthCheckResult.Healthy()
+                : HealthCheckResult.Unhealthy("The SQLite database cannot be opened.");
+        }
+    }
 }
